The distance filter can only be set by dragging the slider thumb. Its forty steps are packed into a narrow track, so landing on one exact distance is fiddly. Users should also be able to lower or raise the distance one step at a time by tapping a minus or plus control beside the distance text. Each tap that moves the distance should notify listeners, as a finished drag does. A control that can go no further should not be offered. The text and the controls must also be right after the distance is set from code. The filter may grow slightly taller.

The slider is built over steps 1 to 40 and laid out 260 dips wide, plus the padding that widens its touch area. That leaves 39 intervals on the track, so one step is a bit under 7 dips. A fingertip covers several steps at once, and the thumb easily shifts while the finger lifts. The control therefore offers forty choices, but gives the user only a coarse way to reach any single one of them.

The present layout has nothing to correct a near miss with. The value label sits alone under the title and the slider comes right below it, so a user who wants step 13 and lands on 12 has to drag again and hope. What is missing is a fine adjustment next to the coarse one. The natural place for it is on both sides of the label, because that is where the user checks the result.

I consider making the slider wider or reducing the number of steps. A wider track only helps a little and may not fit narrow screens. Fewer steps would change which distances can be reached, which the comment beside the slider's construction already warns about. Two tap targets leave the range and the conversion to meters alone, so every distance that can be chosen today remains available and means the same.

Each tap adds or subtracts one from the slider's selected minimum and limits the result to the ends of the range. Those ends now matter in three places: building the slider, limiting a move, and deciding which button still has somewhere to go. I give them names, so that a later change of range cannot leave the buttons working with old limits. I do the arithmetic directly on the selected minimum without rounding it. If the slider reports a position between two whole steps, a tap still shifts it by exactly one step, and only the limits cut that short.

Take a slider resting on 12. Under the present code the only way to 13 is another drag. With the change, a tap on plus computes 13, stores it, refreshes the text and raises ValueChanged once. At 40, plus would compute 41, which is limited to 40. That equals the current value, so the method returns without notifying anyone. At 1, minus behaves the same way in the other direction.

Taps at the ends should rarely get that far, because the button that cannot move is made invisible. I prefer invisible to gone, since an invisible view keeps its space and the label stays where it is. Merely disabling the view would block the tap but might look no different, because the text style is applied with one fixed colour. The early return stays useful all the same: a listener should never hear about a change that did not happen.

A tap is a complete choice, so it raises ValueChanged immediately, just as the end of a drag does. Several quick taps therefore give several notifications. Delaying them would need a timer and would make the filter feel late, and I see no sign here that listeners need it. FilterView creates this control with just a context, and that construction keeps working as it is. Any listener it attaches will probably treat the additional notifications like the ones it receives after a drag, though that is worth checking.

The Value setter needs attention as well. Today it only moves the slider and does not refresh the label itself, so the text is right only if the slider announces a position set from code. With buttons whose visibility depends on the position, relying on that is riskier. If code sets a distance that maps to step 40, plus must disappear at once. I make the setter refresh the text, and the same method updates the buttons, so both always follow the slider. The setter still raises no ValueChanged of its own, as now.

For the layout I put minus, label and plus into a horizontal row, which takes the label's place under the title with the same spacing of 15. The label gets a minimum width of 140 dips and centred text, so the buttons do not shift under the finger when the distance text changes length. With two buttons of at least 48 dips the row starts at 236 dips, which is narrower than the slider.

The buttons also have a minimum height of 48 dips, so the row is probably taller than the label alone and the whole control grows a little. The slider keeps its spacing of -15 and now overlaps the bottom of the row. In that strip the slider probably receives the touch first, but most of each button's height remains free. It is worth trying on a device, especially at a large font size.

A test should pin down that plus from 12 gives 13 with one notification, and that neither end can be passed. It should also check that minus is hidden at 1, that plus is hidden at 40, and that both return once the slider moves away. Assigning Value from code should leave the text and the buttons matching the new position. One further check concerns the slider component: a whole step written to it should read back as the same step, since the buttons depend on that.

@@ -1,8 +1,9 @@
 /*
  * Filter control that lets the user pick one distance with a slider and reports it in meters. The
- * constructor builds a title, a value label and a range seek bar whose max thumb is hidden, so
- * only the selected minimum is used. It then stacks them vertically. While the thumb is dragged,
- * only the label is refreshed. ValueChanged is raised when the drag ends. Value converts between
+ * constructor builds a title, a value label between minus and plus buttons, and a range seek bar
+ * whose max thumb is hidden, so only the selected minimum is used. It then stacks them vertically.
+ * While the thumb is dragged, only the label and the buttons are refreshed. ValueChanged is raised
+ * when the drag ends or when a button moves the slider by one step. Value converts between
  * slider steps and meters through FilterFormat, measured against the presenter's default distance.
  */
 using System;
@@ -16,7 +17,12 @@
     {
         TextView title;
         TextView value;
+        TextView minusButton;
+        TextView plusButton;
         RangeSeekBar rangeSlider;
+
+        const int FirstStep = 1;
+        const int LastStep = 40;
 
         public DistanceFilterView (Android.Content.Context ctx) : base (ctx)
         {
@@ -32,10 +38,16 @@
 
             value = new TextView (Context);
             ViewStyle.NewTextStyle (24, ViewStyle.CustomColor.DarkBlue, "fonts/ProximaNova-Bold.otf").ApplyTo (value);
+            // The minimum width keeps the buttons in place while the text changes length.
+            value.Gravity = Android.Views.GravityFlags.Center;
+            value.SetMinWidth (140.Dip ());
 
-            // The slider runs over steps 1 to 40, and FilterFormat turns each step into meters.
-            // Changing this range changes which distances can be reached.
-            rangeSlider = new RangeSeekBar (1, 40, Resource.Drawable.RangeSliderBack, Resource.Drawable.RangeSliderBack, Context);
+            minusButton = CreateStepButton ("-", -1);
+            plusButton = CreateStepButton ("+", 1);
+
+            // The slider runs from FirstStep to LastStep, and FilterFormat turns each step into
+            // meters. Changing this range changes which distances can be reached.
+            rangeSlider = new RangeSeekBar (FirstStep, LastStep, Resource.Drawable.RangeSliderBack, Resource.Drawable.RangeSliderBack, Context);
             //Add SensibilityPadding because SeekBar have a hidden padding to increase thumb finger sensibility.
             rangeSlider.LayoutParameters = new Android.Views.ViewGroup.LayoutParams (260.Dip () + rangeSlider.SensibilityPadding, Android.Views.ViewGroup.LayoutParams.WrapContent);
             ViewStyle.SetSingleRangeSeekBar (rangeSlider);
@@ -66,15 +78,56 @@
         private void UpdateDistanceText()
         {
             value.Text = FilterFormat.GetDistanceText (rangeSlider.SelectedMinValue, (int)FilterPresenter.DefaultDistanceValue);
+            UpdateStepButtons ();
+        }
+
+        private void UpdateStepButtons()
+        {
+            // Invisible rather than Gone, so the label does not move when a button disappears.
+            minusButton.Visibility = rangeSlider.SelectedMinValue > FirstStep ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            plusButton.Visibility = rangeSlider.SelectedMinValue < LastStep ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+        }
+
+        private TextView CreateStepButton(string text, int delta)
+        {
+            TextView button = new TextView (Context);
+            button.Text = text;
+            ViewStyle.NewTextStyle (24, ViewStyle.CustomColor.DarkBlue, "fonts/ProximaNova-Bold.otf").ApplyTo (button);
+            button.Gravity = Android.Views.GravityFlags.Center;
+            button.SetMinWidth (48.Dip ());
+            button.SetMinHeight (48.Dip ());
+            button.Click += (sender, e) => MoveByStep (delta);
+            return button;
+        }
+
+        private void MoveByStep(int delta)
+        {
+            var target = Math.Max (FirstStep, Math.Min (LastStep, rangeSlider.SelectedMinValue + delta));
+            if (target == rangeSlider.SelectedMinValue)
+                return;
+
+            rangeSlider.SelectedMinValue = target;
+            UpdateDistanceText ();
+
+            // A tap is a complete choice, so listeners are notified at once.
+            if (ValueChanged != null)
+                ValueChanged (this);
         }
 
         private void UpdateLayout()
         {
             this.CenterOnTop (title);
-            this.CenterUnder (value, title, 15);
+            LinearLayout valueRow = new LinearLayout (Context);
+            valueRow.LayoutParameters = new Android.Views.ViewGroup.LayoutParams (Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            valueRow.SetGravity (Android.Views.GravityFlags.CenterVertical);
+            valueRow.AddView (minusButton);
+            valueRow.AddView (value);
+            valueRow.AddView (plusButton);
+
+            this.CenterUnder (valueRow, title, 15);
             // The negative spacing pulls the slider 15 units up, so it overlaps the bottom of the
-            // value label.
-            this.CenterUnder (rangeSlider, value, -15);
+            // row that holds the value label and the buttons.
+            this.CenterUnder (rangeSlider, valueRow, -15);
         }
 
         public event Action<IFilterInts> ValueChanged;
@@ -92,6 +145,7 @@
                 // Only the first element is read, so an empty array throws
                 // IndexOutOfRangeException.
                 rangeSlider.SelectedMinValue =  (int)FilterFormat.GetDistanceValueFromMeter (value [0], (int)FilterPresenter.DefaultDistanceValue);
+                UpdateDistanceText ();
             }
         }
 
